In OnlineBomb mode the connect label counts down to the online release date, but nothing stops the countdown once that date has passed. From then on every part of the label shows a minus sign, for example "-1" days and "-12" hours. The countdown should stop at zero days, zero hours and zero minutes and never show a negative time.

In OnlineBomb mode, Update writes a countdown into `_pressToConnect` every frame. It computes `timeLeft` as `OnlineReleaseDate - DateTime.Now` and formats `timeLeft.Days`, `timeLeft.Hours` and `timeLeft.Minutes` next to the localized "Days", "Hours" and "Minutes" words. The release date is a fixed `new DateTime(2018, 3, 22)`, so once the local clock passes midnight of that day the subtraction gives a negative TimeSpan. The parts of a negative TimeSpan are negative too, so the label shows minus signs and a time that grows the longer the app runs after the release. No check stops this, because the difference is formatted exactly as it comes out.

For example, at 2018-03-20 18:30 local time the difference is 1 day 5 hours 30 minutes, and the label reads "1", Days, "5", Hours, "30", Minutes, which is correct. At 2018-03-23 12:00 the difference is minus one day and twelve hours, so Days is -1, Hours is -12 and Minutes is 0, and the label reads "-1", Days, "-12", Hours, "0", Minutes. With the fix, the second case gives a zero TimeSpan and the label reads "0", Days, "0", Hours, "0", Minutes. The first case does not change.

I clamp the difference to zero in a small static helper next to `OnlineReleaseDate` and have Update use it instead of subtracting inline. Keeping the date and the clamp side by side makes it clear that the countdown is tied to that constant. Other options would be to hide the label once the date has passed, or to write some other text into it. Both would change what the player sees in a way nobody has asked for, and both would need new localized words that the language tables probably do not have. Stopping at zero keeps the current format and the current words.

Edge cases: exactly at the release instant the difference is zero, and the clamp changes nothing. The check is a strict less-than against `TimeSpan.Zero`, so only negative values are replaced. A difference of a few seconds still shows as zero minutes because of truncation, the same as today. Update still returns early for every mode other than OnlineBomb, so race and derby cards never reach the helper. Connecting and cancelling do not depend on the countdown, so they do not change. The format string and its comment stay correct, because the label still joins numbers and unit words with no spaces.

A test should set the current time on both sides of the release date and check the formatted parts. Before the date, the positive days, hours and minutes should come out unchanged. After the date, all three should be zero and none should carry a minus sign. Because `DateTime.Now` is read inside the helper, such a test probably needs the clock to be controllable. The helper has no parameters, so for now the boundary is easiest to check by hand on a device whose clock is set past the release date.

@@ -37,6 +37,21 @@
 
 	private static readonly DateTime OnlineReleaseDate = new DateTime(2018, 3, 22);
 
+	/// <summary>
+	/// Time left until OnlineReleaseDate. Once that date has passed the plain difference turns
+	/// negative and every part of it would print with a minus sign, so the countdown stops at
+	/// zero instead.
+	/// </summary>
+	private static TimeSpan GetTimeLeftToRelease()
+	{
+		TimeSpan timeLeft = OnlineCardManager.OnlineReleaseDate - DateTime.Now;
+		if (timeLeft < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return timeLeft;
+	}
+
 	private bool _waiting;
 
 	/// <summary>
@@ -83,7 +98,7 @@
 		string days = LanguageManager.GetWordOfCurrentLanguage("Days", true, string.Empty);
 		string hours = LanguageManager.GetWordOfCurrentLanguage("Hours", true, string.Empty);
 		string minutes = LanguageManager.GetWordOfCurrentLanguage("Minutes", true, string.Empty);
-		TimeSpan timeLeft = OnlineCardManager.OnlineReleaseDate - DateTime.Now;
+		TimeSpan timeLeft = OnlineCardManager.GetTimeLeftToRelease();
 		// Numbers and localized unit words are joined with no spaces: 2 days, 5 hours and 30
 		// minutes give "2", Days, "5", Hours, "30", Minutes.
 		this._pressToConnect.text = string.Format("{0}{1}{2}{3}{4}{5}", new object[] { timeLeft.Days, days, timeLeft.Hours, hours, timeLeft.Minutes, minutes });
